The PDF merge runs entirely on the UI thread, so the window freezes while large files are merged. The progress bar only moves because of a dispatcher trick, and there is no way to stop a long merge once it has started. If the destination file cannot be created, the exception escapes the click handler. The list can also be edited while results are being written, and the window can be closed while the output is still open.

The merge should run in the background and keep the window responsive. A second click on the merge button should offer to stop the merge after the current file. A destination that cannot be written should produce a clear message. The list and the window should stay locked until the merge ends.

Today btConvert_Click does all the work inline. It validates txtDestPDF and the list box and sets up progressBar1. Then it opens the output PdfDocument with FileMode.Create and loops over m_arSrcPDF. For each source it opens the file, appends its pages, disposes it and calls SaveChanges. After each file it pushes the new progress value through Dispatcher.Invoke at Background priority. The SetValueCallback delegate exists only to make that call possible. The whole loop holds the UI thread, so input is not processed and the window shows as unresponsive for the length of the merge. Invoking at Background priority lets some rendering slip through, but it is a workaround. It does nothing for clicks, moves or the close button.

There is a second weakness in the same code. The output PdfDocument is constructed outside the per-file try. If the destination cannot be created, for example because the folder is read-only or the file is open elsewhere, the exception leaves the click handler. That probably ends the application as an unhandled exception. The per-file catch only protects the sources.

Moving the loop to a BackgroundWorker fixes the responsiveness cleanly. It is part of the base class library, and it marshals ProgressChanged and RunWorkerCompleted back to the UI thread. The progress bar and lbResult can then be updated directly, and the Dispatcher.Invoke call and SetValueCallback go away. I use the fully qualified System.ComponentModel names rather than a new using. The file already mixes System.Windows and System.Windows.Forms and qualifies many types to keep them apart, and this keeps that style. I considered Task.Run with await, but the rest of the file is plain event-handler code. The worker's built-in progress and cancellation channels match exactly what is needed: one step per file and a "stop after this file" request.

The worker must not touch controls or read m_arSrcPDF while the user can change it. So on the click I copy the list with ToArray and the destination from txtDestPDF into a small private MergeJob object and pass it to RunWorkerAsync. Each finished file is reported as a MergeStep carrying its index, path and outcome. ProgressChanged sets progressBar1.Value to Index + 1 and adds "Success : " or "Fail : " plus the path, the same texts as today. The bar's Maximum is still the number of sources and Minimum is still 0, so the bar still fills once every file has been tried.

Inside the worker the per-file body keeps its old order: open the source, AddRange its pages, dispose it, then SaveChanges. I wrap the source in a using block, so a source that throws while its pages are copied is still disposed. Today the explicit Dispose call is skipped when AddRange throws. The catch still turns any failure into a failed step, so one bad file does not stop the rest. I am assuming the imaging library's documents can be used from a worker thread as long as only one thread touches them. That is probably so, because each document is confined to the worker for its whole life.

Cancellation is checked at the top of each loop pass. A request made while file two is being copied therefore lets file two finish and be reported, then stops before file three. Because SaveChanges runs after every file, the destination then holds exactly the pages merged so far. The message offered to the user says "stop it after the current file" to match that. When the worker ends cancelled, RunWorkerCompleted adds one "Canceled : " line with the destination path, so the result list shows why later files are missing.

The cancel prompt is reached by clicking the merge button again while a merge runs. That needs no new control, which matters because I do not want to change the window layout for this. While the modal prompt is open, the dispatcher keeps running, so the worker can finish and RunWorkerCompleted can set m_MergeWorker to null. For that reason the null check is repeated after the prompt returns, before CancelAsync is called. A prompt is also not offered twice once CancellationPending is already set.

Errors that escape the worker, which can now only come from creating or disposing the output document, arrive as e.Error in RunWorkerCompleted. There I show a message with the exception text instead of letting it escape. In that case the folder is not opened, just as today, where the exception skipped the folder-opening code. The folder opening itself moves into RunWorkerCompleted and uses the stored destination, m_MergeDest, rather than txtDestPDF.Text. The user may pick a new destination through the save dialog while a merge runs, and the folder opened should still be the one that was written. For the same reason I leave the save-dialog button free during a merge. The snapshot makes it harmless.

The list is different. The comment on the result lines says they follow the list order so a failed file can be matched to its position. If the user deletes or reorders entries mid-merge, that match breaks even though the worker's copy is unaffected. So a flag, m_bMerging, is set on the click and cleared on completion. The handlers that change m_arSrcPDF check it through one helper that shows an information message and returns true while a merge runs. Those are the file and folder adds, delete, delete all, up and down. Drag and drop gets a quieter treatment. DragEnter offers no effect while merging, so the cursor already shows that dropping is refused, and DragDrop simply returns.

Closing also has to wait. The output file stays open inside the worker's using block until the loop ends. btClose_Click checks the helper before setting DialogResult. This matters because on a dialog window, setting DialogResult closes it immediately. fLDGImgByPdfMerge_FormClosing has the CancelEventArgs signature and is probably wired to the window's Closing event, so it sets e.Cancel when a merge is running. That covers the title-bar close button too.

Take three sources a, b and c, where b is damaged. Today the window freezes until all three are processed, and lbResult shows "Success : a", "Fail : b", "Success : c". With the new code the same three lines appear one by one, the bar steps 1, 2, 3 of 3, and the window can be moved meanwhile. Now take a destination in a folder the user cannot write to. Today the PdfDocument constructor throws out of btConvert_Click. With the new code the worker ends with an error, the user sees "The destination file could not be written." followed by the reason, and the window stays open.

MainWindow constructs the window with new wndPDFMerge(this). The constructor is untouched, so that keeps working. The only things a caller might notice are that closing is refused during a merge and that the merge no longer blocks.

A test should pin down several behaviours. Result lines keep their "Success : " and "Fail : " texts and their order. The progress bar ends at the source count. A cancel requested during file k leaves exactly files 1 to k in the output, plus one "Canceled : " line. An unwritable destination yields the message rather than a crash. Add, delete, move, drop and close are all refused while m_bMerging is set and work again after completion. The file header comment also describes the merge as walking the list on the button, so I update it to describe the background worker and the lock.

@@ -4,8 +4,10 @@
  * list first and then calls ShowListBox, which rebuilds lbSrcPDF from it so list box indices match
  * list indices. Files come from a multi-select open dialog, from a chosen folder, or by dragging
  * them onto the list. The destination path comes from a save dialog into txtDestPDF. The merge
- * button walks the list, appends each file's pages to the output, advances the progress bar and
- * writes a success or fail line per file to lbResult.
+ * button hands a copy of the list to a background worker, which appends each file's pages to the
+ * output while the window advances the progress bar and writes a success or fail line per file to
+ * lbResult. The list cannot be edited and the window cannot be closed until the merge ends; a
+ * second click on the merge button offers to stop it after the current file.
  */
 using System;
 using System.IO;
@@ -43,13 +45,44 @@
         private System.Windows.Forms.SaveFileDialog dlg_Save = new System.Windows.Forms.SaveFileDialog();
         private System.Windows.Forms.FolderBrowserDialog dlg_Folder = new System.Windows.Forms.FolderBrowserDialog();
 
-        #endregion
-
-        /// <summary>
-        /// Matches the signature of DependencyObject.SetValue, so progressBar1.SetValue can be
-        /// passed to Dispatcher.Invoke in btConvert_Click.
-        /// </summary>
-        private delegate void SetValueCallback(DependencyProperty dp, object value);
+        /// <summary>
+        /// The worker that runs the current merge; null when no merge is running.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker m_MergeWorker = null;
+
+        /// <summary>
+        /// True from the merge button click until the worker reports completion. While it is set
+        /// the list stays as it was when the merge started, so result lines match list positions.
+        /// </summary>
+        private bool m_bMerging = false;
+
+        /// <summary>
+        /// Destination of the running merge, kept apart from txtDestPDF so choosing a new path
+        /// while the merge runs does not change which folder is opened afterwards.
+        /// </summary>
+        private string m_MergeDest;
+
+        #endregion
+
+        /// <summary>
+        /// What the worker needs, copied on the UI thread before the merge starts.
+        /// </summary>
+        private class MergeJob
+        {
+            public string[] SrcFiles;
+            public string DestFile;
+        }
+
+        /// <summary>
+        /// Outcome of one source file, passed from the worker to the UI thread through
+        /// ReportProgress.
+        /// </summary>
+        private class MergeStep
+        {
+            public int Index;
+            public string FileName;
+            public bool Succeeded;
+        }
 
         public wndPDFMerge(MainWindow main_window)
         {
@@ -126,6 +159,9 @@
 
         private void btAddF_Click(object sender, RoutedEventArgs e)
         {
+            if (IsMergeBusy())
+                return;
+
             if (dlg_Open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Files picked here are added without FileChk; only the dialog's filter limits
@@ -140,6 +176,9 @@
 
         private void btAddD_Click(object sender, RoutedEventArgs e)
         {
+            if (IsMergeBusy())
+                return;
+
             if (dlg_Folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // GetFiles without a pattern lists only the folder's top level, so subfolders are
@@ -161,6 +200,9 @@
 
         private void btDelSrcPDF_Click(object sender, RoutedEventArgs e)
         {
+            if (IsMergeBusy())
+                return;
+
             if (lbSrcPDF.Items.Count <= 0)
                 return;
 
@@ -193,6 +235,9 @@
 
         private void btDelAllSrcPDF_Click(object sender, RoutedEventArgs e)
         {
+            if (IsMergeBusy())
+                return;
+
             m_arSrcPDF.Clear();
 
             ShowListBox();
@@ -201,6 +246,9 @@
         // Up
         private void btUpSrcPDF_Click(object sender, RoutedEventArgs e)
         {
+            if (IsMergeBusy())
+                return;
+
             if (lbSrcPDF.Items.Count <= 0)
                 return;
 
@@ -226,6 +274,9 @@
         // Down
         private void btDownSrcPDF_Click(object sender, RoutedEventArgs e)
         {
+            if (IsMergeBusy())
+                return;
+
             if (lbSrcPDF.Items.Count <= 0)
                 return;
 
@@ -251,6 +302,25 @@
         private void btConvert_Click(object sender, RoutedEventArgs e)
         {
             //----------------------
+            // A second click while the merge runs offers to stop it.
+            //----------------------
+            if (m_bMerging)
+            {
+                if (m_MergeWorker != null && !m_MergeWorker.CancellationPending)
+                {
+                    if (System.Windows.MessageBox.Show("The merge is in progress. Do you want to stop it after the current file?", "Warning~!!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        // The worker may have finished while the question was open.
+                        if (m_MergeWorker != null)
+                        {
+                            m_MergeWorker.CancelAsync();
+                        }
+                    }
+                }
+                return;
+            }
+
+            //----------------------
             // Check the validity of variables.
             //----------------------
             if (txtDestPDF.Text == "")
@@ -266,38 +336,68 @@
                 return;
             }
 
-            // succeeded is reassigned in both try and catch on every pass, so each result line reflects
-            // only the current file.
-            bool succeeded = false;
+            // The worker gets its own copy of the list and the destination, so the merge works on
+            // the order shown at the moment of the click.
+            MergeJob job = new MergeJob();
+            job.SrcFiles = m_arSrcPDF.ToArray();
+            job.DestFile = txtDestPDF.Text;
+
             //--------------------
             // Progress status bar.
             //--------------------
             progressBar1.Minimum = 0;
             // One step per source file, so the bar is full once every file has been tried, whether
             // it succeeded or failed.
-            progressBar1.Maximum = m_arSrcPDF.Count;
+            progressBar1.Maximum = job.SrcFiles.Length;
             progressBar1.Value = 0;
 
-            double progressValue = 0;
-            SetValueCallback updateBar = new SetValueCallback(progressBar1.SetValue);  // Progress status bar control code
-
             lbResult.Items.Clear();
 
+            m_MergeDest = job.DestFile;
+            m_bMerging = true;
+
+            m_MergeWorker = new System.ComponentModel.BackgroundWorker();
+            m_MergeWorker.WorkerReportsProgress = true;
+            m_MergeWorker.WorkerSupportsCancellation = true;
+            m_MergeWorker.DoWork += MergeWorker_DoWork;
+            m_MergeWorker.ProgressChanged += MergeWorker_ProgressChanged;
+            m_MergeWorker.RunWorkerCompleted += MergeWorker_RunWorkerCompleted;
+            m_MergeWorker.RunWorkerAsync(job);
+        }
+
+        // Runs on the worker thread; it touches no control and reports each file through
+        // ReportProgress.
+        private void MergeWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            MergeJob job = (MergeJob)e.Argument;
+
             // FileMode.Create makes a new destination file or overwrites an existing one; the
-            // output document is disposed when the using block ends.
-            using (PdfDocument outDoc = new PdfDocument(txtDestPDF.Text, FileMode.Create, new PdfFormat("1.4", true, true)))
-            {
-                for (int j = 0; j < m_arSrcPDF.Count; j++)
+            // output document is disposed when the using block ends. If it cannot be created, the
+            // exception reaches RunWorkerCompleted as e.Error.
+            using (PdfDocument outDoc = new PdfDocument(job.DestFile, FileMode.Create, new PdfFormat("1.4", true, true)))
+            {
+                for (int j = 0; j < job.SrcFiles.Length; j++)
                 {
+                    // A stop request is honoured between files, so the file being copied when it
+                    // arrives is still finished and reported.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    bool succeeded;
                     try
                     {
                         // If opening or copying a source throws, the catch marks only that file as
                         // failed and the loop goes on, so one bad file does not stop the rest.
-                        PdfDocument inDoc = new PdfDocument(m_arSrcPDF[j], true);
-                        outDoc.Pages.AddRange(inDoc.Pages.ToArray());
-                        inDoc.Dispose();
+                        using (PdfDocument inDoc = new PdfDocument(job.SrcFiles[j], true))
+                        {
+                            outDoc.Pages.AddRange(inDoc.Pages.ToArray());
+                        }
                         // Saving after each source writes the pages merged so far before the next
-                        // file is opened.
+                        // file is opened, so a stopped merge keeps the files already done.
                         outDoc.SaveChanges();
                         succeeded = true;
                     }
@@ -306,36 +406,58 @@
                         succeeded = false;
                     }
 
-                    progressValue++;
-
-                    // The loop runs on the UI thread. Invoking the setter at Background priority
-                    // lets the dispatcher run pending higher-priority work, such as rendering, so
-                    // the bar can move during the merge.
-                    Dispatcher.Invoke(updateBar, System.Windows.Threading.DispatcherPriority.Background       //Progress status bar control code
-                                   , new object[] { System.Windows.Controls.Primitives.RangeBase.ValueProperty, progressValue });
-
-                    // Result 항목을 표시하기 위해
-                    if (succeeded)
-                    {
-                        // Result lines follow the list order, one per source, so a failed file can
-                        // be matched to its position.
-                        lbResult.Items.Add("Success : " + m_arSrcPDF[j]);
-                    }
-                    else if (!succeeded)
-                    {
-                        lbResult.Items.Add("Fail : " + m_arSrcPDF[j]);
-                    }
+                    MergeStep step = new MergeStep();
+                    step.Index = j;
+                    step.FileName = job.SrcFiles[j];
+                    step.Succeeded = succeeded;
+                    worker.ReportProgress(0, step);
                 }
             }
+        }
+
+        // Runs on the UI thread once per source file.
+        private void MergeWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            MergeStep step = (MergeStep)e.UserState;
+
+            progressBar1.Value = step.Index + 1;
+
+            // Result 항목을 표시하기 위해
+            if (step.Succeeded)
+            {
+                // Result lines follow the list order, one per source, so a failed file can
+                // be matched to its position.
+                lbResult.Items.Add("Success : " + step.FileName);
+            }
+            else
+            {
+                lbResult.Items.Add("Fail : " + step.FileName);
+            }
+        }
+
+        // Runs on the UI thread after the output document has been disposed.
+        private void MergeWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            m_bMerging = false;
+            m_MergeWorker = null;
+
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show("The destination file could not be written.\n" + e.Error.Message, "Warning~!!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                lbResult.Items.Add("Canceled : " + m_MergeDest);
+            }
 
             //----------------------
             // Opening the destination folder
             //----------------------
             if (cbOpen_SavingFolder.IsChecked == true)
             {
-                // This runs after the using block, so the output document is already disposed when
-                // its folder is opened.
-                System.Diagnostics.Process.Start(Path.GetDirectoryName(txtDestPDF.Text) + @"\");
+                System.Diagnostics.Process.Start(Path.GetDirectoryName(m_MergeDest) + @"\");
             }
         }
         #endregion
@@ -343,6 +465,10 @@
         #region "Forcus Menu"
         private void btClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The output file stays open until the merge ends, so the window waits for it.
+            if (IsMergeBusy())
+                return;
+
             // Setting DialogResult on a window shown with ShowDialog makes that call return true
             // to the caller.
             this.DialogResult = true;
@@ -369,6 +495,11 @@
         // 폼 종료 직전
         private void fLDGImgByPdfMerge_FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing from the title bar is refused too while the merge holds the output file.
+            if (IsMergeBusy())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -379,8 +510,9 @@
 
         private void listBox1_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Any drag that is not a file drop gets no effect, so the list accepts only files.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) //파일형태로 Drag&Drop 됬찌 확인
+            // Any drag that is not a file drop gets no effect, so the list accepts only files; while
+            // a merge runs no drag gets an effect, so the list stays as it was when it started.
+            if (!m_bMerging && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) //파일형태로 Drag&Drop 됬찌 확인
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
             }
@@ -392,6 +524,9 @@
 
         private void listBox1_DragDrop(object sender, System.Windows.DragEventArgs e)
         {
+            if (m_bMerging)
+                return;
+
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
                 // Each dropped path goes through FileChk, so paths without a .pdf extension are
@@ -411,6 +546,18 @@
         #endregion
 
         #region "운영용 함수 모음"
+        // Tells the user to wait and returns true while a merge is running.
+        private bool IsMergeBusy()
+        {
+            if (m_bMerging)
+            {
+                System.Windows.MessageBox.Show("The merge is in progress. Please wait until it finishes.", "Warning~!!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+
+            return false;
+        }
+
         private bool FileChk(string filename)
         {
             string extension = Path.GetExtension(filename);
